The connection tests are all packed into one fact. It first points the shared connector at an unreachable port and then runs an inline forwarding server with a five-second delay. That server's listener is never stopped, and its setup cannot be reused. The ordinary case of a server that answers at once is not tested: the connection should become valid before the four-second watchdog fires, and the watchdog should not reconnect afterwards. Each case should be its own test, start from a known disconnected state, and clean up its server afterwards, so a failure points at one behaviour.

The present connection test does three things in sequence. It calls Connector.Instance.Init with a port-1 address, calls Connect and asserts IsValidConnection is false. It then builds a TcpListener on loopback port 0 with an accept loop written inline. Each accepted socket sleeps 5000 ms and is piped both ways to OrangeServer.Program.GAME_PORT. Finally it calls OrangeLink.Init with the listener's port, sleeps 6500 ms, and asserts that the connection is valid and that exactly one socket was accepted. The method name joins the two scenarios with "and", which shows that they are separate behaviours sharing one fact.

The structure causes three problems. First, a failure in the unreachable part hides whether the slow-server behaviour works, and the reverse also holds. Second, the listener named slow is started and never stopped. Its background accept loop blocks in AcceptTcpClient for the rest of the test run and holds the port. Third, the forwarding server is written so that it can only ever be the five-second one. Testing any other delay means copying roughly twenty lines of threading code.

The missing scenario matters more than the layout. The test proves that the watchdog at four seconds leaves a slow but pending connection alone. It never shows that a server answering immediately gives a valid connection well before that watchdog, or that the watchdog stays idle once the connection is up. That is the normal path for every real launch. A regression that always waited for the watchdog, or reconnected on it, would pass today.

I want one forwarding server, parameterised by its delay, used by both the slow case and a new prompt case. It belongs in a static helper that takes the delay in milliseconds and a counter, and returns the started listener so the test can stop it. The counter has to be an int[] of length one. A lambda cannot capture a ref parameter, and Interlocked.Increment(ref connections[0]) works on an array element. A second small helper builds the "https://alpha.lh.example:" + port + "/lh" address from the listener's LocalEndpoint, exactly as OrangeLink.Init receives it now.

Stopping the listener needs care. Once Stop is called, the blocked AcceptTcpClient ends with an exception, usually a SocketException and on some runtimes an ObjectDisposedException. An unhandled exception on a background thread still brings down the test process. So the accept loop is wrapped in a try that catches both types and simply ends the thread. Stop does not close sockets that were already accepted, so the piped connection the connector holds stays open for the rest of the test.

I prefer try/finally around each server's use over stopping at the end of the test body. The connection assertions are the likeliest to fail, and the listener should be released whether they pass or not.

Splitting the fact raises an ordering issue the combined test did not have. Connector.Instance is probably a process-wide singleton. xUnit runs the facts of one class one after another but in no guaranteed order. Today the slow-server part always runs right after the port-1 step, so it begins from an invalid connection. Once split, the slow test could run right after the prompt test, while the connector is still attached to the prompt server's open pipe. IsValidConnection would then already be true before OrangeLink.Init does anything. I could assume OrangeLink.Init always tears down an existing connection, but that is behaviour I have not confirmed. The safer route is to keep the port-1 step as a shared helper. It re-inits the connector to the unreachable address, connects and asserts the connection is invalid. Every connection test calls it first, which keeps the guarantee the old sequence gave implicitly.

The unreachable test then becomes that helper plus one sharpening: a second Connect on the same unreachable address must also return without throwing and leave IsValidConnection false. "Fails quietly" should hold for a retry, not only the first attempt. No existing check is loosened.

The slow test keeps its numbers and its reasoning: 5000 ms delay, a 6500 ms wait, IsValidConnection true, and connections[0] equal to 1. With the values in place, the watchdog fires at 4 s while the socket is still waiting out its five seconds. The connection completes at about 5 s, and at 6.5 s the count is 1. A second connect attempt at the watchdog would have made it 2, and the assertion catches that exactly as it does now.

For the prompt test the server's delay is 0, so Thread.Sleep(0) returns at once and the pipe opens immediately. The connection should be valid long before four seconds. I poll IsValidConnection every 50 ms with a Stopwatch and give up after 3000 ms. That bound sits a full second below the watchdog, so a connection that only appears because the watchdog retried cannot satisfy it. After the poll I assert the connection is valid.

The prompt test then sleeps until about 5000 ms have passed in total, which is past the four-second watchdog. It asserts the connection is still valid and connections[0] is still 1. The remaining wait is computed as 5000 minus the elapsed milliseconds. Since the poll ends by about 3050 ms, that is roughly two seconds or more. I clamp it with Math.Max at zero anyway, so a slow machine never passes a negative value to Thread.Sleep, which would throw, or for -1 sleep without end.

Here is the expected outcome of each case. Under the present code, a prompt server is simply never exercised. Under the new tests, a prompt server at delay 0 gives a valid connection within the 3000 ms poll and a count of 1 at 5000 ms. If the connector only succeeded on the watchdog, the poll would time out and the first assertion would fail. If the watchdog reconnected a healthy connection, the count would read 2. The slow server still reads 1 at 6500 ms.

The forwarding comments have to follow the code into the helper. "Waits five seconds" becomes a wait of the given delay. The Port 0 remark moves next to the listener creation inside the helper. The OrangeLink.Init line now goes through the URL helper but produces the same address string. Stopwatch needs System.Diagnostics, so I add that import. Everything else used is already imported: Math from System, the socket types from System.Net.Sockets, and Interlocked and Thread from System.Threading.

Nothing outside the connection tests changes. The Init, LoadLaunchingInfo, CheckLaunchingState and GetLaunchingData facts keep their bodies, and no name another file could use is touched. This is a test class, and its only external contract is the set of facts xUnit discovers. One fact is renamed to a narrower slow-server name, and two facts are added.

@@ -5,6 +5,7 @@
  * and GetLaunchingData.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,43 +36,118 @@
         Assert.Null(new OrangeImpl().GetComponent<IAuth>());
     }
 
-    [Fact]
-    public void The_connection_waits_for_a_slow_server_and_fails_quietly_on_an_unreachable_one()
-    {
-        // Nothing is expected to answer on port 1; Connect returns without throwing and the
-        // connection stays invalid.
+    // Points the shared Connector at port 1, where nothing is expected to answer; Connect returns
+    // without throwing and the connection stays invalid. The connection tests start from here so
+    // that none of them sees a connection left over by another.
+    static void ConnectToUnreachable()
+    {
         Connector.Instance.Init(new Uri("https://alpha.lh.example:1/lh"));
         Connector.Instance.Connect();
         Assert.False(Connector.Instance.IsValidConnection);
+    }
+
+    // Starts a local server that counts the sockets it accepts in connections[0]. Each accepted
+    // socket waits delay milliseconds and is then piped both ways to the game server's port until
+    // either direction ends. Stop ends the accept loop.
+    static TcpListener StartForwarder(int delay, int[] connections)
+    {
+        // Port 0 lets the system pick a free port, which LinkUrl reads back from LocalEndpoint.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    Interlocked.Increment(ref connections[0]);
+                    new Thread(() =>
+                    {
+                        Thread.Sleep(delay);
+                        NetworkStream game = new TcpClient("127.0.0.1", OrangeServer.Program.GAME_PORT).GetStream();
+                        Task.WhenAny(client.GetStream().CopyToAsync(game), game.CopyToAsync(client.GetStream())).Wait();
+                    }) { IsBackground = true }.Start();
+                }
+            }
+            catch (SocketException)
+            {
+                // Stop makes the blocked AcceptTcpClient throw; the loop is over.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Some runtimes report a stopped listener this way instead.
+            }
+        }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    static string LinkUrl(TcpListener listener)
+    {
+        return "https://alpha.lh.example:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/lh";
+    }
+
+    [Fact]
+    public void The_connection_fails_quietly_on_an_unreachable_server()
+    {
+        ConnectToUnreachable();
+        // A second attempt on the same address fails just as quietly.
+        Connector.Instance.Connect();
+        Assert.False(Connector.Instance.IsValidConnection);
+    }
+
+    [Fact]
+    public void The_connection_waits_for_a_slow_server()
+    {
+        ConnectToUnreachable();
 
         // This server answers five seconds after it accepts, so the watchdog at four seconds must
         // not connect again.
-        TcpListener slow = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
-        slow.Start();
-        int connections = 0;
-        new Thread(() =>
-        {
-            while (true)
-            {
-                TcpClient client = slow.AcceptTcpClient();
-                Interlocked.Increment(ref connections);
-                // Each accepted socket waits five seconds and is then piped both ways to the game
-                // server's port until either direction ends.
-                new Thread(() =>
-                {
-                    Thread.Sleep(5000);
-                    NetworkStream game = new TcpClient("127.0.0.1", OrangeServer.Program.GAME_PORT).GetStream();
-                    Task.WhenAny(client.GetStream().CopyToAsync(game), game.CopyToAsync(client.GetStream())).Wait();
-                }) { IsBackground = true }.Start();
-            }
-        }) { IsBackground = true }.Start();
-        OrangeLink.Init("https://alpha.lh.example:" + ((IPEndPoint)slow.LocalEndpoint).Port + "/lh");
-        // A wait of 6.5 seconds spans both the five-second delay and the four-second watchdog, so
-        // a second connect attempt would have raised connections to 2.
-        Thread.Sleep(6500);
-        Assert.True(Connector.Instance.IsValidConnection);
-        Assert.Equal(1, connections);
+        int[] connections = new int[1];
+        TcpListener slow = StartForwarder(5000, connections);
+        try
+        {
+            OrangeLink.Init(LinkUrl(slow));
+            // A wait of 6.5 seconds spans both the five-second delay and the four-second watchdog,
+            // so a second connect attempt would have raised connections to 2.
+            Thread.Sleep(6500);
+            Assert.True(Connector.Instance.IsValidConnection);
+            Assert.Equal(1, connections[0]);
+        }
+        finally
+        {
+            // The socket already piped to the game server stays open after Stop.
+            slow.Stop();
+        }
+    }
+
+    [Fact]
+    public void The_connection_to_a_prompt_server_is_made_once_before_the_watchdog()
+    {
+        ConnectToUnreachable();
+
+        int[] connections = new int[1];
+        TcpListener prompt = StartForwarder(0, connections);
+        try
+        {
+            OrangeLink.Init(LinkUrl(prompt));
+            // A server that answers at once must be connected well before the four-second
+            // watchdog, so the poll gives up after three seconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Connector.Instance.IsValidConnection && watch.ElapsedMilliseconds < 3000)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(Connector.Instance.IsValidConnection);
+            // Waiting past the watchdog shows that it leaves a working connection alone.
+            Thread.Sleep(Math.Max(0, 5000 - (int)watch.ElapsedMilliseconds));
+            Assert.True(Connector.Instance.IsValidConnection);
+            Assert.Equal(1, connections[0]);
+        }
+        finally
+        {
+            prompt.Stop();
+        }
     }
 
     [Fact]
